The back and help screen fails badly when the project is not fully set up. If the "menu" or "help" scene is missing from the build settings, the load fails but the button's flag stays set. The load is then attempted from every frame's coroutine, the console fills with errors and the button keeps sliding off screen. If the click clip or the audio source is missing, a tap throws before the flag is set, so the button silently does nothing. Both cases should produce one clear message, and the screen should stay usable.

Update starts fresh copies of anim, help and back on every frame. When a touch begins on a button, help or back plays the click and then sets hlpb or bckb. From the next frame on, every new copy of anim sees the flag. It translates the button by deltaTime, waits 0.5 seconds and calls Application.LoadLevel with "menu" or "help". Nothing in the class clears the flags. The header comment says the path repeats each frame until the scene changes. That is harmless when the load succeeds, because the scene goes away.

The trouble is the failure path. Suppose "help" has not been added to the build settings. LoadLevel then probably only logs an error and leaves the current scene in place. hlpb stays true, so every frame starts another anim copy. Each copy moves hlpt right by another step, and about half a second later each one calls LoadLevel("help") again. The result is a console error every frame, a button that drifts off the screen for good, and no message that names the actual cause in this screen's terms. The back button has the same failure with "menu".

The second weak spot is the click. The touch branch calls this.transform.audio.Play((ulong)this.audi.length) before it sets the flag. If audi is unassigned in the inspector, reading audi.length throws, and a missing AudioSource on the object throws the same way. The throw happens before hlpb or bckb is set, so that coroutine copy dies with a bare null-reference error. The button never works, and every later tap throws again. A missing sound should not disable navigation.

For the load, I want a small method, LoadScreen(level). It asks Application.CanStreamedLevelBeLoaded(level) before calling LoadLevel. If the level can be loaded, the call goes ahead as today and the method returns true. If not, it logs one Debug.LogError that names the level and this object and says the level is not in the build settings. Then it returns false. In anim, a false result clears the flag of the branch that asked: bckb for "menu", hlpb for "help". That stops new copies from sliding the button or retrying the load.

Several copies are already waiting when the first one fails, roughly one per frame over the half second. Each of them will still call LoadScreen. To keep this to one message, I remember the failed level in a private field and only log when it differs. A fresh tap on either button resets that field, so the user gets exactly one message per press. I considered just wrapping LoadLevel, but the failure there is not an exception I can catch, so checking up front is the only way to learn the outcome. I also considered clearing the flags in anim after every load. That would change the success path, which already works, so I leave it alone.

For the click, a PlayClick method replaces the duplicated Play call in help and back. If the object has no audio source or audi is null, it logs one warning, guarded by a bool field. The warning says which of the two is missing and that the buttons still work. Then it returns without playing. Otherwise it makes exactly the same Play call as today. The Start comment still holds, because the clip that plays is still whatever the source holds and audi only feeds the delay argument.

Two examples show the difference. First, take a tap on help with "help" missing from the build. Today hlpb becomes true, hlpt moves right every frame with no end, and LoadLevel("help") runs from every waiting copy. After the change, the first copy to finish its wait logs one error naming "help" and sets hlpb to false. The button stops after about half a second of movement, and the remaining copies fail quietly. Second, take a tap on back with audi unassigned. Today the tap throws and bckb stays false. After the change, one warning reports that audi is not assigned, bckb becomes true and "menu" loads as normal.

Some edge cases remain. If both flags are set and "menu" fails, the bckb branch clears bckb and falls through to the hlpb branch as before, so help can still load. A pending copy might clear a flag that a new tap has just set, but that only happens while the level is known to be unloadable. Then the retry would fail anyway and a new message has already been allowed. The header comment now overstates things, so it should say that the flags are cleared here only when the level cannot be loaded.

A test should pin down three things. With a level missing from the build, a tap yields exactly one logged error and the flag is false once the wait has passed. With audi unassigned, a tap still sets the flag and logs one warning. With everything set up, the level loads exactly as it does now.

@@ -1,8 +1,8 @@
 /*
  * Runs a screen with back and help buttons. Update starts fresh coroutines every frame. A touch on
  * a button plays the click sound and sets its flag. anim then slides that button by deltaTime and
- * loads "menu" or "help" half a second later. The flags are not cleared in this class, so the
- * chosen path repeats each frame until the scene changes.
+ * loads "menu" or "help" half a second later. The flags are only cleared in this class when the
+ * level cannot be loaded; otherwise the chosen path repeats each frame until the scene changes.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,8 @@
 	public GUITexture hlp;
 	public bool ShowGUI;
 	public AudioClip audi;
+	private bool clickWarned;
+	private string failedLevel;
 	public z() {
 	}
 
@@ -41,13 +43,13 @@
 		if (this.bckb) {
 			this.bckt.Translate(Vector3.left * Time.deltaTime);
 			yield return new WaitForSeconds(0.5f);
-			Application.LoadLevel("menu");
+			if (!this.LoadScreen("menu")) this.bckb = false;
 		}
 
 		if (this.hlpb) {
 			this.hlpt.Translate(Vector3.right * Time.deltaTime);
 			yield return new WaitForSeconds(0.5f);
-			Application.LoadLevel("help");
+			if (!this.LoadScreen("help")) this.hlpb = false;
 		}
 	}
 
@@ -57,7 +59,8 @@
 			for (int l = 0; l < Input.touchCount; l++) {
 				var touch = Input.GetTouch(l);
 				if (touch.phase == TouchPhase.Began && this.hlp.guiTexture.HitTest(touch.position)) {
-					this.transform.audio.Play((ulong)this.audi.length);
+					this.PlayClick();
+					this.failedLevel = null;
 					this.hlpb = true;
 					// This pauses only this coroutine copy. The flag stays set, and anim, which is
 					// started again every frame, acts on it.
@@ -73,11 +76,44 @@
 			for (int l = 0; l < Input.touchCount; l++) {
 				var touch = Input.GetTouch(l);
 				if (touch.phase == TouchPhase.Began && this.bck.guiTexture.HitTest(touch.position)) {
-					this.transform.audio.Play((ulong)this.audi.length);
+					this.PlayClick();
+					this.failedLevel = null;
 					this.bckb = true;
 					yield return new WaitForSeconds(1);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Plays the click on the object's audio source. A missing source or clip is reported once
+	/// and the click is skipped, so the touch still sets its flag and the screen still changes.
+	/// </summary>
+	public virtual void PlayClick() {
+		if (this.transform.audio == null || this.audi == null) {
+			if (!this.clickWarned) {
+				Debug.LogWarning("No click sound on " + this.name + ": " + (this.transform.audio == null ? "there is no AudioSource" : "audi is not assigned") + ". The buttons work without it.", this);
+				this.clickWarned = true;
+			}
+			return;
+		}
+		this.transform.audio.Play((ulong)this.audi.length);
+	}
+
+	/// <summary>
+	/// Loads the named level, or reports why it cannot be loaded. Returns false when the level is
+	/// not in the build settings, so anim can clear its flag instead of retrying every frame.
+	/// The error is logged once per button press, not once per waiting copy of anim.
+	/// </summary>
+	public virtual bool LoadScreen(string level) {
+		if (!Application.CanStreamedLevelBeLoaded(level)) {
+			if (this.failedLevel != level) {
+				Debug.LogError("Cannot load level \"" + level + "\" from " + this.name + ": it is not in the build settings.", this);
+				this.failedLevel = level;
+			}
+			return false;
+		}
+		Application.LoadLevel(level);
+		return true;
+	}
 }
